The about box test only covers two registration states: both name and company stored, or no settings key at all. A key holding a name but no company is never checked. The test should pin that the company line stays blank while the name still shows.

The existing test writes both "Registered Name" and "Registered Company" in a using block on the settings key and checks the registration box. It then deletes the whole key and checks that both lines come out empty. Those two cases test two code paths: a present key with present values, and a missing key. The case in between is never tested. That is a key that exists but lacks one of the values, where the form's lookup probably gets null back instead of finding no key. A user who registered a name but left the company empty is exactly that case. If the form mishandled a null value there, neither check would notice.

I want a second fact that stores only the name, closes the box, and expects "Name:\tA. Technician\nCompany:\t". The missing-key case already gives "Name:\t\nCompany:\t", so an absent value most likely shows as an empty string too. The new case pins that. Writing the registry by hand a second time would repeat the using block with a different SetValue call. So I am moving it into a small helper. It takes the name and the company, sets each one that is given, and deletes each one that is null. Deleting matters because earlier runs or the other fact may have left a company value in the key. DeleteValue with false as its second argument tolerates the value being absent already. The first fact calls the helper with both values, so what it shows and checks stays exactly the same.

Two examples. With Register("A. Technician", "Gas Works") the box reads "Name:\tA. Technician\nCompany:\tGas Works", as today. With Register("A. Technician", null) the key exists, has no company value, and the box should read "Name:\tA. Technician\nCompany:\t".

The new fact closes with buttonOK and expects DialogResult.OK, so it also checks the OK path when a key is present. Afterwards it removes the key, as the first fact does, so neither test depends on the order they run in.

@@ -26,6 +26,22 @@
 			return string.Join(@"\", names.GetRange(first, names.IndexOf("Settings") - first + 1));
 		}
 
+		// Writes the registration the form reads; a null part is taken out of the key.
+		private static void Register(string name, string company)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+			{
+				if (name != null)
+					key.SetValue("Registered Name", name);
+				else
+					key.DeleteValue("Registered Name", false);
+				if (company != null)
+					key.SetValue("Registered Company", company);
+				else
+					key.DeleteValue("Registered Company", false);
+			}
+		}
+
 		/// <summary>
 		/// Shows the box as the start builds it, reads its version line and registration box, and
 		/// closes it with the given step.
@@ -45,11 +61,7 @@
 		public void ShowsTheVersionAndTheRegistrationAndClosesWithEscapeOrOK()
 		{
 			string version = typeof(Program).Assembly.GetName().Version.ToString();
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
-			{
-				key.SetValue("Registered Name", "A. Technician");
-				key.SetValue("Registered Company", "Gas Works");
-			}
+			Register("A. Technician", "Gas Works");
 			// Escape reaches the focused control first; KeyPreview lets the form see it.
 			string[] shown = Show(form => Ui.TypeKey(form, Keys.Escape), DialogResult.Cancel);
 			Assert.EndsWith(" Version " + version, shown[0]);
@@ -58,5 +70,14 @@
 			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey);
 			Assert.Equal("Name:\t\nCompany:\t", Show(form => Ui.Click(form, "buttonOK"), DialogResult.OK)[1]);
 		}
+
+		[Fact]
+		public void LeavesTheCompanyBlankWhenOnlyTheNameIsRegistered()
+		{
+			Register("A. Technician", null);
+			string[] shown = Show(form => Ui.Click(form, "buttonOK"), DialogResult.OK);
+			Assert.Equal("Name:\tA. Technician\nCompany:\t", shown[1]);
+			Registry.CurrentUser.DeleteSubKeyTree(SettingsKey);
+		}
 	}
 }
